When the player levels up, the experience bar never shows the level being completed. The new level's experience is usually lower than what the counter shows, so the counter and bar jump straight down to the new value. At the same moment the level number changes, and the "x/y" text switches to the new level's target. The most rewarding moment in the bar is lost.

On a level-up, the bar and counter should first fill to the old level's target, pause briefly while full, and only then switch to the new level. From there they animate from zero up to the current experience. Other changes should behave as they do now.

Today a single handler, onExperienceChanged, serves both OnExperienceChanged and OnLevelChanged. It sets the level text, reads ExperienceManager.Experience and compares it with experienceText.OldValue. Any value at or below the shown one goes through SetWithoutAnimation, and only gains animate. Both the static formatter and onValueChanged call ExperienceManager.GetLevelsDestination() every time they run, so they always use the current level's target. A level-up usually lowers the experience value. That makes it the worst case: it lands in the "drop" branch and snaps, and the text and bar are measured against the new, larger target.

Take a concrete case. The counter shows 90/100 at level 3, and the player earns 40, which gives level 4 with 30 experience and a target of 150. The present code sees 30 ≤ 90 and calls SetWithoutAnimation(30). The text becomes "30/150" and the bar is set to 2 + 38·30/150 = 9.6, all in one frame, with the level text already at 4. I want the counter to animate from 90 to 100 first, showing "100/100", with the bar reaching 40 and the level still at 3. After a short pause, the level text becomes 4, the counter resets to "0/150" with the bar at 2, and it then animates up to 30 with the bar ending at 9.6.

The root cause is that the bar has no memory of which level it is drawing. So I keep the shown level and its target in fields, shownLevel and shownDestination. The formatter and onValueChanged read shownDestination instead of asking ExperienceManager. The formatter therefore stops being static, which is fine because it is private and only assigned to experienceText.Formatter in OnEnable. The division in onValueChanged stays a float division because MAX_SIZE_BAR - MIN_SIZE_BAR is a float. The size formula and the rule that a destination of zero or less gives size 0 stay as they are.

A level-up is detected inside onExperienceChanged by comparing ExperienceManager.Level with shownLevel. I do not give OnLevelChanged its own handler. I don't know which of the two events fires first on a level-up. If OnExperienceChanged came first with the lowered value, a separate level handler would already be too late. Comparing levels on every call works in either order. A level-up only starts the fill when shownDestination is positive, so a bar already at "Max level" never tries to fill to a negative target. A level that goes down, as a reset might cause, takes the normal path and snaps as it does today.

I also want to know when the fill has finished. I use the counter's own OnValueChanged for this rather than guessing its animation length with a timer. When levelUpInProgress is set and the shown value reaches shownDestination, I schedule the switch with DOVirtual.DelayedCall after LEVEL_UP_PAUSE. The file already has an unused tween slot wrapped in DOEAnimation.SetTween, and I rename it levelUpTween to hold this call. Using a delayed call also avoids calling SetWithoutAnimation on the counter from inside its own callback. If the counter already sits at or above the old target when the level-up starts, no value change would arrive, so startLevelUp schedules the switch directly.

finishLevelUp clears the flag and calls showCurrentLevel. That helper reads the new level and target and sets the level text. It then resets the counter to 0 without animation and runs onExperienceChanged again. Since shownLevel now matches, that call takes the normal path. It animates from 0 to the current experience, or stays at 0 when the experience is 0. Any OnExperienceChanged or OnLevelChanged that arrives during the sequence returns early, because the finish step reads the latest values anyway. That also means a jump across two levels shows only one fill. I accept that, since ExperienceManager probably offers no way to ask for an intermediate level's target.

OnEnable now sets shownLevel and shownDestination from ExperienceManager before it assigns the formatter and refreshes, so enabling the bar never looks like a level-up. OnDisable clears levelUpInProgress and assigns null to levelUpTween. DOEAnimation.SetTween probably kills the previous tween when a new value is assigned, and that would stop a pending switch from running on a disabled object. The next OnEnable then snaps to the current state.

Much of this relies on how CounterText probably behaves. It is likely that its animation ends by reporting the target value exactly, and that SetWithoutAnimation updates OldValue and fires OnValueChanged. Both still have to be checked against CounterText. I compare with >= so the check does not depend on landing exactly on the target.

A test should pin down four things. From 90/100 at level 3, raising the level and setting experience to 30 should first report values up to 100 with the level text still 3. After the pause, the level text should be 4 and the values should go 0 then up to 30 against 150. A plain gain within one level should animate as before, and a plain drop should still snap. A level-up while the bar shows "Max level" should not start a fill. Disabling during the pause should leave no pending switch.

@@ -11,6 +11,7 @@
 {
     private const float MIN_SIZE_BAR = 2;
     private const float MAX_SIZE_BAR = 40;
+    private const float LEVEL_UP_PAUSE = 0.3f;
 
     [SerializeField]
     private ShadowTextMesh LevelText;
@@ -19,18 +20,26 @@
     [SerializeField]
     private tk2dSprite experienceBar;
 
-    private DG.Tweening.Tween flightTextTweenCache;
+    private DG.Tweening.Tween levelUpTweenCache;
 
-    private DG.Tweening.Tween flightTextTween
+    private DG.Tweening.Tween levelUpTween
     {
         set 
         {
-            DOEAnimation.SetTween(ref flightTextTweenCache, value);
+            DOEAnimation.SetTween(ref levelUpTweenCache, value);
         }
     }
 
+    // Level and destination currently drawn; they lag behind ExperienceManager during a level-up.
+    private int shownLevel;
+    private int shownDestination;
+    private bool levelUpInProgress;
+
     void OnEnable()
     {
+        shownLevel = ExperienceManager.Level;
+        shownDestination = ExperienceManager.GetLevelsDestination();
+        levelUpInProgress = false;
         experienceText.Formatter = formatter;
         experienceText.OnValueChanged += onValueChanged;
         ExperienceManager.OnExperienceChanged += onExperienceChanged;
@@ -43,21 +52,30 @@
         experienceText.OnValueChanged -= onValueChanged;
         ExperienceManager.OnExperienceChanged -= onExperienceChanged;
         ExperienceManager.OnLevelChanged -= onExperienceChanged;
+        levelUpTween = null;
+        levelUpInProgress = false;
     }
 
-    private static string formatter(int value)
+    private string formatter(int value)
     {
-        int dest = ExperienceManager.GetLevelsDestination();
         // A negative destination means there is no next level.
-        if (dest < 0)
+        if (shownDestination < 0)
             return "Max level";
-        return value + "/" + dest;
+        return value + "/" + shownDestination;
     }
 
     private void onExperienceChanged()
     {
+        // A level-up on screen reads the latest values when it finishes.
+        if (levelUpInProgress)
+            return;
+        if (ExperienceManager.Level > shownLevel && shownDestination > 0)
+        {
+            startLevelUp();
+            return;
+        }
+        showCurrentLevel();
         float exp = ExperienceManager.Experience;
-        LevelText.setText(ExperienceManager.Level+"");
         // Drops and unchanged values are shown at once; only gains animate.
         if (exp <= experienceText.OldValue)
         {
@@ -69,16 +87,49 @@
         }
     }
 
+    private void showCurrentLevel()
+    {
+        shownLevel = ExperienceManager.Level;
+        shownDestination = ExperienceManager.GetLevelsDestination();
+        LevelText.setText(shownLevel+"");
+    }
+
+    // Fills the bar of the level just completed before switching to the new level.
+    private void startLevelUp()
+    {
+        levelUpInProgress = true;
+        if (experienceText.OldValue >= shownDestination)
+        {
+            levelUpTween = DOVirtual.DelayedCall(LEVEL_UP_PAUSE, finishLevelUp);
+        }
+        else
+        {
+            experienceText.SetWithAnimation(shownDestination);
+        }
+    }
+
+    private void finishLevelUp()
+    {
+        levelUpInProgress = false;
+        showCurrentLevel();
+        experienceText.SetWithoutAnimation(0);
+        onExperienceChanged();
+    }
+
     private void onValueChanged(int value)
     {
-        float dest = ExperienceManager.GetLevelsDestination();
         float size = 0;
         // Zero or negative destination leaves size 0. Example: value 50 of 100 gives 2 + 38 * 50 /
         // 100 = 21.
-        if (dest > 0)
+        if (shownDestination > 0)
         {
-            size = MIN_SIZE_BAR + (MAX_SIZE_BAR - MIN_SIZE_BAR) * value / dest;
+            size = MIN_SIZE_BAR + (MAX_SIZE_BAR - MIN_SIZE_BAR) * value / shownDestination;
         }
         experienceBar.scale = new Vector3(size, 1, 1);
+        // Once the completed level's bar is full, pause before switching to the new level.
+        if (levelUpInProgress && value >= shownDestination)
+        {
+            levelUpTween = DOVirtual.DelayedCall(LEVEL_UP_PAUSE, finishLevelUp);
+        }
     }
 }
